Item highlighting during review block playback outlives the run that asked for it. Each time a block is played with item highlighting on, its item clips gain another set of highlight reactions that never goes away. Replays therefore highlight and unhighlight the same item several times over, and a later run with HighlightItems off still lights the items up. Highlighting should belong to one run only: once per item clip, gone when that clip has finished, and never carried into the next play of the block, even after an interruption. An item still lit from an earlier run should go dark when its block is played again.

When item highlighting is on, the loop over the block's assessment items subscribes two handlers to each item's clip: one calls Highlight(0.3f) on Started, the other calls Unhighlight on Stopped. Nothing in that code ever unsubscribes them. The clip comes from the item itself, so the same clip object is probably reused the next time the block is played, and the handlers from the first run are still on it when the second run adds its own.

The way the handlers are declared is telling. Each delegate is first set to null and then assigned a lambda, which is only useful when the lambda needs to refer to its own variable, typically to remove itself. Neither lambda does so. The intent looks like one-shot highlighting, and the missing removal is the cause of the problem.

Take one item whose clip is played in three runs with HighlightItems on. Under the present lines the first run makes one Highlight(0.3f) call and one Unhighlight call, the second makes two of each, and the third makes three of each. With the new lines every run makes exactly one of each, because the pair is removed when the clip it lit the item for stops.

The second example is worse because it is visibly wrong, not merely repetitive. Play a block with HighlightItems on, then play it again with HighlightItems off. The second run takes the continue and adds nothing, but the first run's handlers still fire, so the item lights up although the instruction said it should not. With the new lines nothing is subscribed by the time the second run's clip starts, so the item stays dark.

Having the Stopped handler remove the pair covers normal playback, but not a sequence that is cut short. If playback ends during the first of two items, the second clip never starts, so it probably never raises Stopped and its pair stays put. For that reason I also keep, per item, an action that undoes the wiring, and run it for every item at the top of the loop. Sitting there, before the branch on ItemAdditionalAudio and before the HighlightItems check, it applies whichever way the item's audio is chosen this time.

I considered clearing every outstanding pair at the start of a run instead of only those of the items about to be played. That is simpler, but an instruction can ask not to wait, so another block's sequence may still be playing when a new run begins. Wiping its handlers would take away highlighting that was legitimately requested. Working item by item leaves other blocks alone, at the price that an interrupted block keeps one unused pair per unplayed item until its clip next finishes or the block is played again.

Replaying a block while it is still sounding needs care. The new run wires its handlers before it starts its own sequence, and starting that sequence may stop the old one. That Stopped event would then reach the new pair, and a naive one-shot handler would remove itself before its own clip had begun, losing the highlight. So each pair remembers whether it has seen Started. A Stopped that arrives earlier only calls Unhighlight, as it does today, and leaves the pair in place; a Stopped after a start ends it.

The same flag settles what happens when a pair is undone while its item is lit. Removing the Stopped handler without further action would leave the item highlighted with nothing left to clear it, particularly if the replay has HighlightItems off. The undo action therefore calls Unhighlight itself when the clip had started, and does nothing visible when it had not. The one new effect is that a lit item goes dark the moment its block is replayed, which matches a fresh run.

I keep the wiring inside the loop so the lambdas work directly on the item and its clip, and keep the outstanding undo actions in a private dictionary keyed by the item. The constructor and public members keep their shape, so the factory that creates a ReviewInstructionComponent is unaffected. Two assumptions still have to be checked: that pausing a clip does not raise Stopped, since a resumed clip would no longer be highlighted, and that items do not share one clip object, since the first play would end the highlighting for both.

Tests should use fake clips whose events can be raised by hand. They should pin down one Highlight and one Unhighlight per run across several replays, and none in a run with HighlightItems off that follows one with it on. Others should cover an interrupted run whose second clip never started, a Stopped raised before the new run's Started, and a replay while an item is lit, which must end with that item dark. A run with ItemAdditionalAudio after a highlighted one belongs there too.

@@ -21,6 +21,11 @@
     {
         private IReviewComponent _reviewComponent;
 
+        // For each item whose clip still carries highlight handlers, the action that takes them
+        // off again. An entry goes away when the clip finishes or the item's block is replayed.
+        private readonly System.Collections.Generic.Dictionary<object, System.Action> _itemHighlightReleases =
+            new System.Collections.Generic.Dictionary<object, System.Action>();
+
         public ReviewInstructionComponent(GameObjectBase gameObjectBase, InstructionSet instructionSet, int percentCorrect, IMediaSet mediaSet,
             IGraphicFactory graphicFactory, IVideoFactory videoFactory, IAudioFactory audioFactory, IAudioManager audioManager,
             IRectangleFactory rectangleFactory, ITextFactory textFactory, IDateTime dateTime, IAnimationFactory animationFactory,
@@ -39,6 +44,8 @@
         /// order. For example, BlockAdditionalAudio of ["block_audio", "intro"] and
         /// ItemAdditionalAudio of ["item_audio"] over two items queues block.Audio,
         /// block.AdditionalAudio["intro"], item1.Audio and then item2.Audio.
+        /// Item highlighting lasts for one run: it ends with each item's clip, and whatever an
+        /// interrupted run left behind is cleared when the block is played again.
         /// </summary>
         public void PlayReviewBlock()
         {
@@ -77,6 +84,10 @@
             // is given and the item has its own clip.
             foreach (var item in block.AssessmentItems)
             {
+                // An earlier run may have been cut short before this item's clip finished. Its
+                // handlers must not react to this run, whichever branch is taken below.
+                ReleaseItemHighlight(item);
+
                 if (itemAdditional != null)
                 {
                     foreach (var itemAudio in itemAdditional)
@@ -101,15 +112,38 @@
                     // handlers are skipped.
                     if (instruction.HighlightItems == false) continue;
 
-                    AudioEventHandler started = null;
+                    var hasStarted = false;
+
                     // Highlights the item at 0.3 when its clip starts and removes the highlight
                     // when the clip stops, so highlighting follows playback item by item.
-                    started = (sender, args) => item.Highlight(0.3f);
+                    AudioEventHandler started = (sender, args) =>
+                    {
+                        hasStarted = true;
+                        item.Highlight(0.3f);
+                    };
+
+                    // A stop that comes before the start belongs to an earlier playback of the
+                    // same clip, so the handlers stay on for the start still to come.
+                    AudioEventHandler stopped = (sender, args) =>
+                    {
+                        if (hasStarted)
+                            ReleaseItemHighlight(item);
+                        else
+                            item.Unhighlight();
+                    };
+
                     itemAudioClip.Started += started;
-
-                    AudioEventHandler stopped = null;
-                    stopped = (sender, args) => item.Unhighlight();
                     itemAudioClip.Stopped += stopped;
+
+                    _itemHighlightReleases[item] = () =>
+                    {
+                        itemAudioClip.Started -= started;
+                        itemAudioClip.Stopped -= stopped;
+
+                        // With the stop handler gone, nothing else would clear the highlight.
+                        if (hasStarted)
+                            item.Unhighlight();
+                    };
                 }
             }
 
@@ -129,6 +163,20 @@
             CompleteAction();
         }
 
+        /// <summary>
+        /// Takes the highlight handlers of an earlier or finished run off the item's clip, and
+        /// unhighlights the item if that run had lit it. Does nothing for an item without any.
+        /// </summary>
+        private void ReleaseItemHighlight(object item)
+        {
+            System.Action release;
+            if (!_itemHighlightReleases.TryGetValue(item, out release))
+                return;
+
+            _itemHighlightReleases.Remove(item);
+            release();
+        }
+
         public void HighlightReviewBlock()
         {
             var instruction = _currentInstruction as HighlightReviewBlock;
